Browsing through vehicle inspection groups does more screen work than it needs to. Each time a record is loaded, the values are written back to a form that is still live, and then the form mode is changed, so the client can redraw at every step. The same happens just before an add or an update. We want each of these write-backs to appear as a single screen refresh, because loading runs for every record the user steps through. The form must always be usable again afterwards, even when writing fails. Modes, messages and cancelled operations must stay as they are.

The handler that matters most here is OnFormDataLoadAfter, because it runs once for each record that is loaded, and a user who steps through records triggers it again and again. It builds an object, reads the form with LoadFromForm, writes back with LoadToFormAfterLoad, and then may assign form.Mode. Nothing tells the client to hold back painting during the last two steps. Each value that LoadToFormAfterLoad writes can therefore cause its own redraw, and the mode change can cause one more.

OnFormDataAddBefore and OnFormDataUpdateBefore have the same weakness on a less frequent path. LoadToFormBeforeAdd and LoadToFormBeforeUpdate write to the live form, and their boolean result goes to SetBubbleEvent. How many controls each method touches is decided in the class behind UIUDOBean, so the gain probably grows with the number of fields and rows that it fills. The cost comes from the UI work per write, not from the object creation or the casts in these handlers, so tidying those would gain almost nothing.

The SAP UI API offers Form.Freeze for exactly this purpose. I call form.Freeze(true) before the writes and form.Freeze(false) once they are finished, so the client paints the final state once. Reusing one object across events could also save time, but a comment in the add handler states that a new object is created on every event so that no state carries over. I do not want to trade that guarantee for speed. Skipping the write-back when nothing has changed would need knowledge of the object's fields, which this handler does not have.

The main risk of freezing is a form that stays frozen. For that reason every form.Freeze(false) sits in a finally block, and form.Freeze(true) stands directly before the try, so nothing can throw between the two. I leave LoadFromForm outside the frozen part in all three handlers. By its name it only reads the form, and in add and update it already runs before the try, so an exception from it leaves the handler today. That stays true, and the form is not yet frozen at that moment.

In the load handler the mode assignment belongs inside the frozen part. Suppose the form is in fm_UPDATE_MODE after LoadToFormAfterLoad. Under the present lines the user may see the written values and that mode first, and fm_OK_MODE a moment later. Under the new lines form.Mode still ends as fm_OK_MODE, but the values and the mode are painted together. If the form is in fm_VIEW_MODE, the condition is false in both cases, the mode is left alone, and the form is still released.

The failure paths of add and update keep their outcome. If LoadToFormBeforeAdd returns false, SetBubbleEvent receives false, exactly as now. If it throws an exception with the message "Missing code", the status bar shows the translated DORBEFEN_AddError text followed by ": Missing code", and SetBubbleEvent(false) is called. The finally block then releases the form before the handler returns, so the user can correct the input straight away. In the load handler I add no catch, so an exception from LoadToFormAfterLoad still reaches the caller, only with the form released first.

One point still has to be checked in the client. If one of the write-back methods opens a message box or moves the focus, it now does so while the form is frozen. Freeze calls are counted per form, so a write-back method that freezes and releases the form itself should nest without trouble, provided that its own calls are balanced.

A test with a substitute form should pin down that Freeze(true) comes before the write-back and Freeze(false) after it, once each, in all three handlers. It should cover a normal return, a false result for add and update, and an exception. For load it should also assert that the mode is assigned before the release, and that a form in fm_VIEW_MODE keeps its mode. The file's opening comment should mention the freezing as well, since it summarises what each event does to the form.

@@ -3,7 +3,8 @@
  * fresh vehicle inspection group object from the form on each event. Before add and update, the
  * object writes back to the form, and its boolean result decides whether the operation goes ahead.
  * Before delete, it blocks removal when CanDelete fails. After load, it refreshes the form and
- * sets it to OK mode unless it is in view mode.
+ * sets it to OK mode unless it is in view mode. The form is frozen while add, update and load
+ * write to it, so that the client draws the written values together instead of one by one.
  */
 using System;
 using PostSharp.Patterns.Diagnostics;
@@ -38,6 +39,9 @@
             IVehicleInspectionGroup udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.VehicleInspectionGroup) as IVehicleInspectionGroup;
             (udo as UIUDOBean).LoadFromForm(form);
 
+            // Frozen only while the object writes back, so the client does not redraw for each
+            // value; the finally block releases the form on every path.
+            form.Freeze(true);
             try
             {
                 // The result of LoadToFormBeforeAdd becomes the bubble flag, and false cancels the
@@ -50,6 +54,10 @@
                 // to false.
                 ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_AddError")}: {e.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                 this.SetBubbleEvent(false);
+            }
+            finally
+            {
+                form.Freeze(false);
             }
         }
 
@@ -65,6 +73,8 @@
             IVehicleInspectionGroup udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.VehicleInspectionGroup) as IVehicleInspectionGroup;
             (udo as UIUDOBean).LoadFromForm(form);
 
+            // Same as add: the form is frozen for the write-back only.
+            form.Freeze(true);
             try
             {
                 // As with add, a false result from LoadToFormBeforeUpdate cancels the update.
@@ -76,6 +86,10 @@
                 // false.
                 ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: {e.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                 this.SetBubbleEvent(false);
+            }
+            finally
+            {
+                form.Freeze(false);
             }
         }
 
@@ -118,12 +132,22 @@
             var form = businessObjectInfo.CurrentForm;
             var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.VehicleInspectionGroup) as IVehicleInspectionGroup;
             (udo as UIUDOBean).LoadFromForm(form);
-            (udo as UIUDOBean).LoadToFormAfterLoad(form);
-            // A form in view mode is left unchanged, and any other mode becomes OK mode, so the
-            // freshly loaded data does not count as pending changes.
-            if (form.Mode != BoFormMode.fm_VIEW_MODE)
+            // This runs for every record the user steps through, so the written values and the mode
+            // change are drawn together when the form is released.
+            form.Freeze(true);
+            try
             {
-                form.Mode = BoFormMode.fm_OK_MODE;
+                (udo as UIUDOBean).LoadToFormAfterLoad(form);
+                // The mode of a form in view mode is left unchanged, and any other mode becomes OK
+                // mode, so the freshly loaded data does not count as pending changes.
+                if (form.Mode != BoFormMode.fm_VIEW_MODE)
+                {
+                    form.Mode = BoFormMode.fm_OK_MODE;
+                }
+            }
+            finally
+            {
+                form.Freeze(false);
             }
         }
 
